The private SWI_* messages get their numbers from RegisterWindowMessage at run time, so they differ between sessions. A trace or debug print of a window message therefore shows only a bare number such as 0xC0A5, with no way to tell which message it was. Add a public way to turn a message number back into its name, covering both the private messages and the standard key messages.

Win32 holds three constant key messages and twenty-five static uint fields that RegisterPrivateMessages fills in. It calls RegisterWindowMessage under each field's own name, and the result falls somewhere in 0xC000 to 0xFFFF. The numbers are shared across processes but are not fixed, so nobody can read a logged value and know whether it was SWI_CONNECT or SWI_PANELTC2. The message handling elsewhere is probably a long run of `iMsg == Win32.SWI_...` comparisons, and whoever traces it only ever sees the number. Nothing in Win32 maps a number back to a name, even though the names sit right here next to the fields.

I want a public static MessageName(uint msg) that returns the field name of a known message and a hex string for anything else. A plain chain of `if (msg == SWI_X) return "SWI_X";` fits this class best. A switch cannot work because the private fields are not constants. A dictionary filled inside RegisterPrivateMessages would mean rewriting all twenty-five registration lines and adding state that could drift from the fields. Parallel arrays of numbers and names would be easy to misalign. With the chain, each check sits beside its own literal, and it reads the fields at call time, so it always agrees with the latest registration. The standard WM_KEYDOWN, WM_KEYUP and WM_CHAR go into the same chain, because they also pass between the program and its clients.

The main edge case is zero. Until RegisterPrivateMessages runs, every SWI field is zero. A field can also stay zero if RegisterWindowMessage fails for that name. A naive chain would call message 0 "SWI_IDENT", since that is the first match. So the lookup runs only when msg is not zero, and 0 falls through to "0x0000". The comment on the private fields already warns that any two zero fields compare equal, and the lookup must not hide that. Before registration, any nonzero private number also falls through to hex, which is honest because nothing is known yet. The fallback uses `msg.ToString("X4")`, so no import is needed. The header comment lists what the class provides, so I add a sentence about the new lookup there. The registration code, the fields and PostMessage stay as they are, so the callers compile and behave as today.

Examples: MessageName(0x0100) gives "WM_KEYDOWN", and MessageName(0x0113) gives "0x0113". Before registration, MessageName(0) gives "0x0000" and not a false SWI_IDENT. After registration, passing Win32.SWI_PANELTC2 gives "SWI_PANELTC2", whatever number the session assigned. Today none of this exists, and a caller has to print the raw number.

A test should call RegisterPrivateMessages and then check that every SWI field maps back to its own name, which catches a copy-paste mismatch in the chain. It should also check the three WM constants, check that 0 and an unregistered value come back as four-digit uppercase hex, and check that calling MessageName before registration never returns an SWI name for 0.

@@ -3,7 +3,8 @@
  * static field for each private message that the program and its client programs exchange. The
  * private fields stay at zero until RegisterPrivateMessages gives them their numbers, so it must
  * run before any code compares or posts them; the tests touch Ui.Form first for this reason.
- * PostMessage and RegisterWindowMessage come from user32.
+ * PostMessage and RegisterWindowMessage come from user32. MessageName turns a message number
+ * back into its name for tracing, since the private numbers differ from session to session.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -115,5 +116,45 @@
             SWI_PANELEURO2OP = RegisterWindowMessage("SWI_PANELEURO2OP");
             SWI_PANELTC2 = RegisterWindowMessage("SWI_PANELTC2");
         }
+
+        //
+        // Returns the name of a known key or private message, or the number in hex otherwise.
+        // Zero is never looked up, as every private field is zero until registration.
+        //
+        public static string MessageName(uint msg)
+        {
+            if (msg != 0)
+            {
+                if (msg == WM_KEYDOWN) return "WM_KEYDOWN";
+                if (msg == WM_KEYUP) return "WM_KEYUP";
+                if (msg == WM_CHAR) return "WM_CHAR";
+                if (msg == SWI_IDENT) return "SWI_IDENT";
+                if (msg == SWI_CONNECT) return "SWI_CONNECT";
+                if (msg == SWI_COMPORT) return "SWI_COMPORT";
+                if (msg == SWI_DISCONNECT) return "SWI_DISCONNECT";
+                if (msg == SWI_SHUTDOWN) return "SWI_SHUTDOWN";
+                if (msg == SWI_BEEPER) return "SWI_BEEPER";
+                if (msg == SWI_BEEP) return "SWI_BEEP";
+                if (msg == SWI_TEST_HARDWARE) return "SWI_TEST_HARDWARE";
+                if (msg == SWI_HARDWARE_OK) return "SWI_HARDWARE_OK";
+                if (msg == SWI_PANELID) return "SWI_PANELID";
+                if (msg == SWI_PANELVMC) return "SWI_PANELVMC";
+                if (msg == SWI_PANELRX) return "SWI_PANELRX";
+                if (msg == SWI_SETLEDS) return "SWI_SETLEDS";
+                if (msg == SWI_GETLEDS) return "SWI_GETLEDS";
+                if (msg == SWI_LEDSTATE) return "SWI_LEDSTATE";
+                if (msg == SWI_SETDIGITALOUT) return "SWI_SETDIGITALOUT";
+                if (msg == SWI_GETDIGITALIN) return "SWI_GETDIGITALIN";
+                if (msg == SWI_GETDIGITALOUT) return "SWI_GETDIGITALOUT";
+                if (msg == SWI_KEYDOWN) return "SWI_KEYDOWN";
+                if (msg == SWI_KEYUP) return "SWI_KEYUP";
+                if (msg == SWI_CURRENTCONNECT) return "SWI_CURRENTCONNECT";
+                if (msg == SWI_DEMOBOX) return "SWI_DEMOBOX";
+                if (msg == SWI_PANELXYZTMC) return "SWI_PANELXYZTMC";
+                if (msg == SWI_PANELEURO2OP) return "SWI_PANELEURO2OP";
+                if (msg == SWI_PANELTC2) return "SWI_PANELTC2";
+            }
+            return "0x" + msg.ToString("X4");
+        }
     }
 }
